Changing a category's volume always happens in a single step. If a scene wants BGM to sink gently under a menu, or VOICE to come back gradually, each caller has to run its own timer and push a new volume every frame. Let callers ask for a category volume to move to a target over a given number of real seconds, and ask whether such a move is still running. An explicit volume set must win over a move in progress, while re-applying the stored volumes must not interrupt one. Existing volume calls keep their results.

Today SetCategoryVolume with a volume argument writes the value to AudioController and then to the stored copy through _SetCategoryVolume, and that is all it does. The new level is in force at once. If BGM is at 1 and a caller asks for 0.2, the next thing heard is 0.2, with nothing in between. A gradual change is possible only if the caller repeats the call itself with intermediate values.

That is awkward because every caller would need its own clock, its own start value and its own rule for what happens when two of them touch the same category. The manager already holds the stored volume and already has a per-frame Update that measures time with Time.realtimeSinceStartup. It is the natural place to own one gradual change per category, so I add FadeCategoryVolume next to SetCategoryVolume, plus IsFadingCategoryVolume so a caller can wait for the end.

Ducking is the nearest thing that exists, but it does a different job. As the header comment says, ducking acts only on the tracked lists, so it works on individual sounds and not on the category level. A fade should change the category volume itself, in both places where it lives, so that GetCategoryVolume reports the level and the result stays after the fade is over. Stretching ducking to cover that would blur two separate ideas.

The fade has to write to both AudioController and the stored copy on every step, just as a direct set does. I move that pair of writes into a private helper, ApplyCategoryVolume, and keep their order. SetCategoryVolume then consists of the helper followed by the cancellation of any fade on that category. With no fade running, the cancellation finds nothing and the outcome is the same as now, so a caller that sets VOICE to 0.5 still reads 0.5 back.

The cancellation matters. Suppose BGM fades from 1 to 0.2 over 2 seconds, starting at real time 10, and an options screen sets BGM to 0.5 at time 11. Without cancelling, the fade would write 0.4 at 11.5 and finish at 0.2, silently discarding the explicit choice. With it, the category stays at 0.5 and IsFadingCategoryVolume returns false from that call on.

The overload that takes only a category name needs the opposite treatment. It reads the stored volume and sends the same value back out, so it is a resync and not a new decision. If it kept going through the two-argument SetCategoryVolume, a resync at time 11 in the example would freeze BGM at about 0.6. I point it at ApplyCategoryVolume instead: both places still receive the current value, and the fade carries on toward 0.2.

For timing I have two choices: accumulate the dt that Update already computes, or store a start time per fade and compare it with the current real time. I prefer the start time. The first dt is measured from m_lastUpdateTime, which probably begins at zero, so a fade requested before the first Update could be charged with the whole startup time and end immediately. A stored start time counts only from the request.

Using real time also matches the neighbouring code, whose comment notes that the delta keeps advancing while the game is paused. That suits the obvious use, lowering music when a pause menu opens with the time scale at zero. After a long stall, the first step past the end simply lands on the target, which is what a listener would expect.

The numbers work out as follows. For BGM from 1 to 0.2 over 2 seconds starting at time 10, a step at 10.5 gives 0.8, one at 11 gives 0.6, and any step at 12 or later returns the target value itself and not an interpolated one, so rounding leaves no residue. Under the present code the only way to reach 0.2 is a direct set, which gives 0.2 at time 10. I keep the curve linear, because nothing here calls for an easing option.

A second fade on the same category replaces the first. It starts from the stored volume at that moment, so reversing at time 11 back toward 1 begins at the last applied level, about 0.6, and does not jump. Fades on different categories are independent entries and do not affect each other. A duration of zero or less goes straight to SetCategoryVolume, which also clears any fade still running.

For a category that _ExsitCategoryCheck does not recognise, FadeCategoryVolume returns false and changes nothing. That check is the same one _SetCategoryVolume uses before it touches the stored copy. Without an entry there is no stored start value to interpolate from, so refusing is more honest than keeping a fade that can only write to one side. One thing still to confirm is whether AudioController can hold a different level from the stored one for a category nobody has set yet; the fade starts from the stored level, the one GetCategoryVolume reports.

The active fades live in a list that UpdateCategoryFade walks from the end, so a finished entry can be dropped by index without disturbing the rest. It is dropped before its final value is applied, so anything that reacts to that last write already sees the fade as finished. I run this step ahead of UpdatePlayList, which lets the sounds in that frame update against the new level.

BCR_AudioManager overrides Update, and fades advance only if that override reaches the base method. It probably does, since the play lists depend on the same call, but it is worth checking. The new public names are additions, and the instance method behind the fade is protected and virtual in the style of its neighbours. The header comment also needs a sentence, since Update now drives category volumes as well.

Tests should pin the half-way and final values by controlling real time, and check that GetCategoryVolume returns exactly the target at the end. They should also cover an explicit set in mid-fade, a resync in mid-fade that lets it continue, a replacement fade that starts from the current level, a zero duration, and an unknown category returning false. A last case should show that a fade requested before the first Update still takes its full duration.

@@ -6,7 +6,8 @@
  * PlayMusic, and is finally added to that category's playList. Update walks every playList with
  * real elapsed time. It fires marker callbacks, updates each entry and removes entries that report
  * CanDestroy. Category volumes live both in AudioController and in m_category, while ducking and
- * BGM low-pass act only on the tracked lists.
+ * BGM low-pass act only on the tracked lists. Update also advances the running category volume
+ * fades, which write to both of those places on every step.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,11 @@
 	/// </summary>
 	private bool m_disableAudio;
 	/// <summary>
+	/// Running category volume fades, at most one per category; finished fades are removed by
+	/// UpdateCategoryFade.
+	/// </summary>
+	private List<CategoryFade> m_categoryFade = new List<CategoryFade>();
+	/// <summary>
 	/// Manager-wide marker callbacks, invoked after each object's own callback; Initialize resets
 	/// both to null.
 	/// </summary>
@@ -318,7 +324,8 @@
 		// m_category. A category known to neither side reads as 1, and 1 is then sent to
 		// AudioController.
 		float volume = OBMEREX_AudioManager.GetCategoryVolume(_category);
-		OBMEREX_AudioManager.SetCategoryVolume(_category, volume);
+		// This is only a resync, so a running fade is left to continue.
+		OBMEREX_AudioManager.ApplyCategoryVolume(_category, volume);
 	}
 
 	/// <summary>
@@ -327,6 +334,37 @@
 	/// <param name="_category"></param>
 	/// <param name="_volume"></param>
 	public static void SetCategoryVolume(string _category, float _volume)
+	{
+		OBMEREX_AudioManager.ApplyCategoryVolume(_category, _volume);
+		// An explicit volume wins over a running fade, which would overwrite it on the next Update.
+		OBMEREX_SingletonMonoBehaviour<OBMEREX_AudioManager>.Instance._CancelCategoryFade(_category);
+	}
+
+	/// <summary>
+	/// カテゴリの音量を指定時間かけて変更する。
+	/// </summary>
+	/// <param name="_category"></param>
+	/// <param name="_volume">目標の音量。</param>
+	/// <param name="_duration">変更にかける実時間(秒)。0以下の場合は即時に設定する。</param>
+	/// <returns>カテゴリが存在しない場合はfalse。</returns>
+	public static bool FadeCategoryVolume(string _category, float _volume, float _duration)
+	{
+		return OBMEREX_SingletonMonoBehaviour<OBMEREX_AudioManager>.Instance._FadeCategoryVolume(_category, _volume, _duration);
+	}
+
+	/// <summary>
+	/// カテゴリの音量がフェード中かどうか調べる。
+	/// </summary>
+	/// <param name="_category"></param>
+	public static bool IsFadingCategoryVolume(string _category)
+	{
+		return OBMEREX_SingletonMonoBehaviour<OBMEREX_AudioManager>.Instance._IsFadingCategoryVolume(_category);
+	}
+
+	/// <summary>
+	/// Writes a volume to AudioController and to the stored copy without touching a running fade.
+	/// </summary>
+	private static void ApplyCategoryVolume(string _category, float _volume)
 	{
 		AudioController.SetCategoryVolume(_category, _volume);
 		// The stored copy is updated only if the category exists here or can be copied from
@@ -451,6 +489,64 @@
 		category.volume = _volume;
 	}
 
+	/// <summary>
+	/// カテゴリの音量のフェードを開始する。
+	/// </summary>
+	/// <param name="_category"></param>
+	/// <param name="_volume"></param>
+	/// <param name="_duration"></param>
+	/// <returns></returns>
+	protected virtual bool _FadeCategoryVolume(string _category, float _volume, float _duration)
+	{
+		if(!this._ExsitCategoryCheck(_category)) return false;
+
+		if(_duration <= 0.0f)
+		{
+			OBMEREX_AudioManager.SetCategoryVolume(_category, _volume);
+			return true;
+		}
+
+		// A new fade replaces the old one and starts from the volume reached so far.
+		this._CancelCategoryFade(_category);
+		float from = this._GetCategoryVolume(_category);
+		this.m_categoryFade.Add(new CategoryFade(_category, from, _volume, Time.realtimeSinceStartup, _duration));
+		return true;
+	}
+
+	private bool _IsFadingCategoryVolume(string _category)
+	{
+		return this.m_categoryFade.Any(c => c.name == _category);
+	}
+
+	/// <summary>
+	/// Drops the fade of the category, if any, and leaves the volume where it is.
+	/// </summary>
+	private void _CancelCategoryFade(string _category)
+	{
+		this.m_categoryFade.RemoveAll(c => c.name == _category);
+	}
+
+	/// <summary>
+	/// カテゴリの音量のフェードを更新する。
+	/// </summary>
+	private void UpdateCategoryFade()
+	{
+		// Each fade is measured from its own start time, not from Update's delta, so time that
+		// passed before the request never counts.
+		var time = Time.realtimeSinceStartup;
+
+		for(int i = this.m_categoryFade.Count - 1; i >= 0; i--)
+		{
+			var fade = this.m_categoryFade[i];
+			if(fade.IsFinished(time))
+			{
+				this.m_categoryFade.RemoveAt(i);
+			}
+
+			OBMEREX_AudioManager.ApplyCategoryVolume(fade.name, fade.GetVolume(time));
+		}
+	}
+
 	protected virtual void Start()
 	{
 	}
@@ -466,6 +562,7 @@
 		// the game is paused.
 		var dt = Time.realtimeSinceStartup - this.m_lastUpdateTime;
 
+		this.UpdateCategoryFade();
 		this.UpdatePlayList(dt);
 			
 		this.m_lastUpdateTime = Time.realtimeSinceStartup;
@@ -976,6 +1073,41 @@
 	}
 
 	//======================================
+	/// <summary>
+	/// One linear volume fade of a category, in real time.
+	/// </summary>
+	private class CategoryFade
+	{
+		public readonly string name;
+		private readonly float from;
+		private readonly float to;
+		private readonly float startTime;
+		private readonly float duration;	// Always greater than 0.
+
+		public CategoryFade(string _name, float _from, float _to, float _startTime, float _duration)
+		{
+			this.name = _name;
+			this.from = _from;
+			this.to = _to;
+			this.startTime = _startTime;
+			this.duration = _duration;
+		}
+
+		public bool IsFinished(float _time)
+		{
+			return _time - this.startTime >= this.duration;
+		}
+
+		public float GetVolume(float _time)
+		{
+			// The end returns the target itself, so no rounding error remains.
+			if(this.IsFinished(_time)) return this.to;
+
+			return this.from + (this.to - this.from) * ((_time - this.startTime) / this.duration);
+		}
+	}
+
+	//======================================
 	public class MultiKeyComp<T>
 	{
 		/// <summary>
